The model spells out its nine stored columns twice, once to give each a field type and once to say which names can be sorted. Nothing ties the two lists together, so a column added to one can be forgotten in the other, and it would then be typed but silently unsortable, or the reverse. The sort rules also carry branches that repeat what the fallback already does. Each stored column should be declared in one place that serves both questions. Every name, including null, unknown and dotted ones, must keep the answer it gets today.

Two methods on this model answer questions about field names. GetFieldType turns a name into a FieldType, and GetSortField turns a name into the field a sort should run on. Both do it with a switch over string literals, and both switches start from the same knowledge: which columns are stored for a credit utilization entry.

Comparing the labels shows the overlap. GetFieldType lists credit_utilization_id, transaction_consumption_id, user_id_operator, stamp_utc, mission_id, action_id, consumed, sequence and borrowed_for_utc. GetSortField lists the same nine in a different order and then adds brand_id. The different order makes it harder to see by eye that the sets match, and only a careful reader would notice if they stopped matching.

The cost comes when a column is added. If it goes into the type switch only, GetSortField drops to its default branch, finds no dot in the name and returns an empty string, which the code defines as unsortable. Nothing throws, so the mistake looks like a deliberate decision. If it goes into the sort switch only, the type is left to the base model, which may or may not give the right answer. Either slip is quiet, and that is what makes the duplication worth removing.

The sort switch also has a redundant part. It names "operator_name.sort" and "mission_name.sort" explicitly and returns them as they are. The default branch already returns any dotted name unchanged, so those two labels decide nothing. They do suggest that the suffixed names are special, and a reader has to work through the default branch to learn that they are not.

I want one private table from stored column name to FieldType, held in a static readonly dictionary next to the two methods. GetFieldType looks the name up and returns the type it finds, otherwise it asks the base model as now. GetSortField only needs to know whether the name is a key. A new stored column then becomes a single entry, and both answers follow from it.

A smaller option is to stay with switches and group the labels by type, so that the GUID columns share one return. That shortens GetFieldType but leaves the second list in GetSortField untouched, and the second list is the actual problem. Another option is to have GetSortField call GetFieldType and infer sortability from the result. That fails twice: GetSortField is static while GetFieldType is an instance override, and a type that comes from the base model does not show whether this model can sort the name.

brand_id stays outside the table. Today it sorts as itself while GetFieldType leaves it to the base model, and adding it to the table would give it a type here that it does not have now. That might be a sensible thing to want, but it would be a change of behaviour and not a tidy-up. So GetSortField checks for it by name beside the table lookup, with a comment that explains the exception.

Null needs attention, because a switch on a string and a dictionary treat it differently. A switch sends null to its default branch, so GetFieldType(null) currently reaches base.GetFieldType(null) and GetSortField(null) returns an empty string. Dictionary lookups throw ArgumentNullException for a null key. I therefore test for null before the lookup in GetFieldType, letting it fall to the base call, and return the empty string at the top of GetSortField. With that done first, the later test for a dot no longer needs its own null check.

Matching rules stay the same otherwise. A string switch compares ordinally and with case, and a Dictionary keyed by string with the default comparer does too, so "Consumed" is still not "consumed". The table is filled once in its initializer and only read afterwards, so concurrent calls to the static method are safe. It is private, so CreditUtilization, which derives from this class, sees the same public members with the same signatures.

Taking "mission_id" first: the present GetFieldType matches its label and returns FieldType.GUID, and the present GetSortField returns "mission_id". With the table, the lookup finds the entry and gives FieldType.GUID, and the key test succeeds so the sort field is again "mission_id". For "patch_utc", which neither switch lists, the type still comes from the base model, and the sort field is still an empty string because the name has no dot.

The joined names show the other paths. "mission_name" becomes "mission_name.sort" today through its own label, and it still does through a plain comparison. "mission_name.sort" returns itself today from an explicit label. Under the new code it is not a key, not brand_id and not one of the two bare names, so it reaches the last line, where the dot makes it come back unchanged. An unknown name such as "foo" gives an empty string both ways.

The comments have to move with the code. The type switch carries a remark that mission_id and action_id are nullable, so a query may meet entries with neither. That is a fact about the properties and has no effect on the type returned, so I put it in the summaries of mission_id and action_id, where the nullable Guid is declared. The statement that an empty result means unsortable describes what GetSortField promises, so it belongs in a returns element.

The table's own comment has to state the rule it now carries: an entry gives a column its type and also makes it sortable under its own name. Without that, someone could add a column purely for its type and be surprised that sorting accepts it. If a stored column ever needs a type but must not be sorted, the rule will need an explicit exception in GetSortField. No column is in that position now, so I do not build for it.

A test should pin the answers and leave the table's shape alone. For each of the nine columns it should check the expected FieldType and that the sort field equals the name. It should also check that brand_id sorts as itself, that both joined names gain the suffix, that already suffixed names and an arbitrary dotted name come back unchanged, and that "patch_utc", "foo" and null all give an empty sort field. A last case should call GetFieldType with null and expect whatever the base model returns for null, since that is the path a careless lookup would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
@@ -34,13 +35,15 @@
         public virtual DateTime stamp_utc { get; set; }
 
         /// <summary>
-        /// Gets or sets the mission identifier.
+        /// Gets or sets the mission identifier. It is null on an entry that has no mission, so a
+        /// query on it may meet such entries.
         /// </summary>
         /// <value>The mission identifier.</value>
         public virtual Guid? mission_id { get; set; }
 
         /// <summary>
-        /// Gets or sets the action identifier of the responses puchased.
+        /// Gets or sets the action identifier of the responses puchased. It is null on an entry
+        /// that has no action, so a query on it may meet such entries.
         /// </summary>
         /// <value>The action identifier.</value>
         public virtual Guid? action_id { get; set; }
@@ -93,6 +96,24 @@
         /// <value>The patch_utc</value>
         public virtual DateTime? patch_utc { get; set; }
 
+        /// <summary>
+        /// The stored columns that can be queried, with the type of each. An entry here gives the
+        /// column its type in GetFieldType and also makes it sortable under its own name in
+        /// GetSortField.
+        /// </summary>
+        private static readonly Dictionary<string, FieldType> StoredFields = new Dictionary<string, FieldType>
+        {
+            { "credit_utilization_id", FieldType.GUID },
+            { "transaction_consumption_id", FieldType.GUID },
+            { "user_id_operator", FieldType.GUID },
+            { "stamp_utc", FieldType.DATETIME },
+            { "mission_id", FieldType.GUID },
+            { "action_id", FieldType.GUID },
+            { "consumed", FieldType.INT },
+            { "sequence", FieldType.INT },
+            { "borrowed_for_utc", FieldType.DATETIME }
+        };
+
 
         /// <summary>
         /// determine field type by name
@@ -103,57 +124,34 @@
         {
             // Only the stored columns are typed here; brand_id and the joined names fall through
             // to the base model even though they can be sorted.
-            switch (name) {
-                case "credit_utilization_id": return FieldType.GUID;
-                case "transaction_consumption_id": return FieldType.GUID;
-                case "user_id_operator": return FieldType.GUID;
-                case "stamp_utc": return FieldType.DATETIME;
-				// mission_id and action_id are nullable, so a query on them may meet entries that
-				// have no mission or action.
-				case "mission_id": return FieldType.GUID;
-                case "action_id": return FieldType.GUID;
-                case "consumed": return FieldType.INT;
-                case "sequence": return FieldType.INT;
-                case "borrowed_for_utc": return FieldType.DATETIME;
-				default: return base.GetFieldType(name);
-            }
+            FieldType type;
+            if (name != null && StoredFields.TryGetValue(name, out type)) return type;
+
+            return base.GetFieldType(name);
         }
 
 		/// <summary>
 		/// Gets the sort field.
 		/// </summary>
 		/// <param name="name">The name.</param>
+		/// <returns>
+		/// The indexed field to sort on, or an empty string when the name cannot be sorted.
+		/// </returns>
 		public static string GetSortField(string name)
 		{
-			// Maps a sort request to its indexed field; an empty result means unsortable.
-			switch (name)
-			{
-				case "credit_utilization_id":
-                case "transaction_consumption_id":
-                case "user_id_operator":
-                case "borrowed_for_utc":
-                case "stamp_utc":
-				case "action_id":
-				case "mission_id":
-				case "consumed":
-				case "sequence":
-				// brand_id sorts as itself even though GetFieldType does not list it.
-				case "brand_id":
-					return name;
-				case "operator_name.sort":
-                case "mission_name.sort":
-                    return name;
-				// The joined operator and mission names sort on their ".sort" sub-fields, for
-				// example "mission_name" becomes "mission_name.sort".
-				case "operator_name":
-                case "mission_name":
-                    return name + ".sort";
-				default:
-					// null or an unknown undotted name gives ""; dotted names are returned
-					// unchanged.
-					if (name == null || name.IndexOf('.') < 0) return "";
-					return name;
-			}
+			if (name == null) return "";
+
+			// A stored column sorts as itself, and so does brand_id even though it has no entry
+			// in StoredFields.
+			if (StoredFields.ContainsKey(name) || name == "brand_id") return name;
+
+			// The joined operator and mission names sort on their ".sort" sub-fields, for
+			// example "mission_name" becomes "mission_name.sort".
+			if (name == "operator_name" || name == "mission_name") return name + ".sort";
+
+			// Dotted names, such as "mission_name.sort", are returned unchanged; an unknown
+			// undotted name gives "".
+			return name.IndexOf('.') < 0 ? "" : name;
 		}
 	}
 }
